The frame-time bookkeeping in FrameStats is hard to read and easy to break. Adding a frame, dropping one and measuring the rate each work directly on the raw buffer's start position and length, and the wrap-around arithmetic is written out separately each time, once with an increment buried inside the index. Please make the statistics code say what it means in terms of oldest and newest frames, with the wrapping handled in one spot. Readings, the window and capacity rules, the public members and the allocation-free per-frame path must all stay as they are.

FrameStats keeps its frame times in a plain `double[]` called `_ring`, with `_head` and `_count` beside it to say where the live part starts and how long it is. Those three fields together are one thing, a circular buffer, but nothing in the code says so apart from the comments and the name `_ring`. Every method that reads or writes a slot has to rebuild the relation between them by hand.

The result is the same formula in three shapes. `Add` writes to `(_head + _count++) % _ring.Length`, `Drop` advances with `(_head + 1) % _ring.Length`, and `At` reads `(_head + i) % _ring.Length`. The one in `Add` is the worst, because growing the window happens as a side effect in the middle of an index expression. A reader has to know that the postfix form yields the old count, which is the free slot, before the line makes sense.

`Fps` has a related problem. It wants to say "take frames from the newest backwards until enough time is covered", but it says it with a descending index from `_count - 1`, a three-part loop condition, and two statements squeezed into braces on the same line. Two counters move in opposite directions: `i` goes down while `n` goes up, and each is determined by the other.

None of this computes a wrong value today, so the aim is strictly to express the same behaviour better. I want a small private type nested in FrameStats that owns the array, the head and the count, and offers only what the statistics need: whether it is full, add the newest, remove the oldest, and read by position. The modulo then lives in one helper, `SlotOf`, and FrameStats is left with the sum and the window rule.

The obvious alternative is the standard `Queue<double>`, which already is a circular buffer and would need no new type. It fits adding and dropping well, but it cannot be read from the newest end by index. Reversing it for `Fps` would copy the frames, and summing from the oldest side instead would add the doubles in another order, which can shift the last bits and, right at the `sum < seconds` boundary, even the number of frames taken. A rewrite for clarity should not carry that risk, so I keep the buffer and give it a proper shape.

Giving the nested type an `int` indexer and a `Count` property has a useful consequence: C# then accepts from-the-end indexing on it without further code. `_frames[^1]` is the newest frame and `_frames[^taken]` is the one `taken` steps back. The loop in `Fps` therefore needs one counter only. It increments `taken`, adds that frame, and continues while frames remain and either none has been taken or the sum is still below `seconds`, which is the present condition in the same order.

I make the nested type a sealed class and not a struct. A mutable struct held in a `readonly` field is copied on each call, so adding a frame would silently change a copy. The class costs one extra small object when FrameStats is constructed and nothing afterwards, because its array is allocated once with the given capacity, just as now. Adding, removing and reading frames still allocate nothing.

A small buffer shows the equivalence. Take capacity 3, a window of 1 second, and frames of 0.01, 0.02, 0.03 and 0.04. At the fourth frame the present code finds `_count` equal to the length, drops 0.01, moves `_head` to 1 and writes 0.04 at `(1 + 2) % 3`, slot 0. `Fps(0.05)` then reads slot 0 for 0.04 and slot 2 for 0.03, passes 0.05 with a sum of about 0.07, and returns 2 / 0.07, roughly 28.6. In the new form `IsFull` triggers the same drop, `AddNewest` resolves position 2 to slot 0, and `^1` and `^2` resolve to slots 0 and 2. It is the same additions in the same order, so the same result.

The long-frame case matters too. A single frame of 2 seconds exceeds a 1 second window by itself, yet the trim loop stops at a count of 1 and `Fps(1.0)` always takes the newest frame, giving 0.5. Both halves of that rule survive: the loop in `Add` still requires more than one frame before it drops, and `Fps` still lets the first frame through whatever its length. I also put a short comment on the trim loop, since the reason for the `> 1` is not stated there at the moment.

Two details of removal deserve care. `RemoveOldest` has to read the slot before it moves the head, and it returns that value so that `DropOldest` can subtract exactly what left the buffer from `_sum`. Reading the array first also keeps the odd case of a zero capacity failing as it does now, with an index error on the first accepted frame, and not with a division by zero from the modulo. A capacity of 1 works as before, because the head wraps straight back to 0.

`AddNewest` does not make room itself. If it dropped the oldest frame quietly, the running sum in FrameStats would still include a value no longer held, and every later trim would be off. So the full check stays in `Add`, where the sum is maintained, and the method's comment states that the buffer must not be full. Publicly nothing moves: the constructor with its defaults, `Window`, `Count`, `Add`, `Fps` and `Text` keep their signatures. The overlay is created in the game's main class with a plain `new FpsOverlay()`, which this does not touch.

A test should go through the public members only, since the buffer is a private detail. The most valuable case is the wrapped one above, with capacity 3 and four frames, checking that `Count` is 3 and `Fps(0.05)` is about 28.57. Next to it I would pin the lone 2 second frame at 0.5, an empty window returning 0, and a run several times longer than the capacity, so that the head passes the end of the array more than once.

@@ -6,8 +6,7 @@
 /// times, so the per-frame tick allocates nothing.</summary>
 public sealed class FrameStats
 {
-    private readonly double[] _ring;   // frame dts, oldest at _head
-    private int _head, _count;          // window: up to the ring's capacity
+    private readonly FrameRing _frames;   // frame dts in the window, up to the ring's capacity
     private double _sum;
 
     /// <summary>Window length in seconds.</summary>
@@ -16,11 +15,11 @@
     public FrameStats(double windowSeconds = 1.0, int capacity = 4096)
     {
         Window = windowSeconds;
-        _ring = new double[capacity];
+        _frames = new FrameRing(capacity);
     }
 
     /// <summary>Frames currently held in the window.</summary>
-    public int Count => _count;
+    public int Count => _frames.Count;
 
     public void Add(double dt)
     {
@@ -29,38 +28,74 @@
         if (dt <= 0 || double.IsNaN(dt) || double.IsInfinity(dt)) return;
         // A full ring drops the oldest frame first, so at capacity 4096 the window covers fewer
         // than Window seconds.
-        if (_count == _ring.Length) Drop();
-        // Writes the slot just past the newest frame, wrapping modulo the capacity.
-        _ring[(_head + _count++) % _ring.Length] = dt;
+        if (_frames.IsFull) DropOldest();
+        _frames.AddNewest(dt);
         _sum += dt;
-        while (_count > 1 && _sum > Window) Drop();
+        // The newest frame always stays, even if it alone exceeds the window.
+        while (_frames.Count > 1 && _sum > Window) DropOldest();
     }
 
-    private void Drop()
-    {
-        _sum -= _ring[_head];
-        _head = (_head + 1) % _ring.Length;
-        _count--;
-    }
-
-    private double At(int i) => _ring[(_head + i) % _ring.Length];
+    private void DropOldest() => _sum -= _frames.RemoveOldest();
 
     /// <summary>FPS over the trailing `seconds` (capped at the window): frames ÷ their own dt.
     /// Walks back from the newest frame and stops once `seconds` are covered.</summary>
     public double Fps(double seconds)
     {
-        double sum = 0; int n = 0;
+        double sum = 0;
+        int taken = 0;
         // Always takes the newest frame even if it alone exceeds `seconds`, so one long frame
         // still gives a reading.
-        for (int i = _count - 1; i >= 0 && (n == 0 || sum < seconds); i--) { sum += At(i); n++; }
+        while (taken < _frames.Count && (taken == 0 || sum < seconds))
+        {
+            taken++;
+            sum += _frames[^taken];   // ^1 is the newest frame
+        }
         // An empty window gives 0, which Text shows as "FPS --".
-        return sum > 0 ? n / sum : 0;
+        return sum > 0 ? taken / sum : 0;
     }
 
     public string Text()
     {
         double fps = Fps(Window);
         return fps > 0 ? $"FPS {fps:0}" : "FPS --";
+    }
+
+    /// <summary>Frame times in arrival order: index 0 is the oldest, ^1 the newest. The slots are
+    /// allocated once and reused, so adding and removing allocate nothing.</summary>
+    private sealed class FrameRing
+    {
+        private readonly double[] _slots;
+        private int _head;   // slot of the oldest frame
+
+        public FrameRing(int capacity)
+        {
+            _slots = new double[capacity];
+        }
+
+        public int Count { get; private set; }
+
+        public bool IsFull => Count == _slots.Length;
+
+        public double this[int index] => _slots[SlotOf(index)];
+
+        /// <summary>Writes the slot just past the newest frame. The ring must not be full: the
+        /// caller removes the oldest frame first, so it can keep its own sum in step.</summary>
+        public void AddNewest(double dt)
+        {
+            _slots[SlotOf(Count)] = dt;
+            Count++;
+        }
+
+        public double RemoveOldest()
+        {
+            double oldest = _slots[_head];
+            _head = SlotOf(1);
+            Count--;
+            return oldest;
+        }
+
+        // The one place where positions wrap modulo the capacity.
+        private int SlotOf(int index) => (_head + index) % _slots.Length;
     }
 }
 
